The meeting tests always invite everyone and only ever look at a meeting as its applicant. Nothing checks that an invited colleague finds the meeting on their own start page, can open it and download its attachment, and still cannot edit it. Nothing checks that changing the attendee list in the edit page is saved either: removing everyone should take the meeting off the colleague's start page and leave no attendee ticked, and inviting everyone again should bring it back. Attendees are the point of a meeting, so this needs covering without weakening any existing check.

Every test in this class goes through Add, and Add always reads the values attribute of cbInvolved from the add page and passes it unchanged. That invites every selectable attendee. After that the meeting is only ever read back by the account that saved it. The view test checks that lbInvolved contains 管理员, and the edit test checks that a box named cbInvolved$0 is among the loaded fields. Those two assertions are all the attendee coverage there is. They show that the applicant counts as invited. They never show that invitation does anything for anyone else, and they never show that the attendee list can be changed.

The edit test does save the meeting with an empty attendee argument, since the second value after the key is "". It never checks what that did. It reloads the edit page only to look for x<u, and it reads the view only for the name, the place, the old file and the escaped attachment name. So the lines that clear attendees are already there, but nothing looks at the result.

What I want is an invitee's view of the meeting, and a round trip of the attendee list through the edit page. Both need a second account. OnlyApplicantGetsIntoEditWithoutAuditorOrDeletor already creates one inline: it takes a "u" plus eight hex digits name, calls Setting_UserAdd with password pw and checks the answer is "1". Three tests will now need that, so I am lifting those two lines into a small private NewUser helper that takes the admin session and returns the login name. The existing test then calls it in place of the inline lines. It still creates the user after its own Add, so that user is still not invited, and the test keeps its meaning.

The second thing the new tests need is a way to ask whether a meeting is on someone's start page without failing when it is not. Link asserts presence with the message "is not on the start page", and the workflow tests use it the same way. So I keep Link's signature and behaviour exactly. I move the regex into a new Find that returns the id or null. Link then calls Find and asserts on a non-null result with the same message, and returns the id. For a name like m1a2b3c4d that is on the page, both give the same id string as today. When it is absent, Link still fails its assertion, while Find returns null so a test can assert absence. The note about Add's names being safe to splice into the pattern moves with the regex into Find.

The third thing is the full attendee string for an edit Save. Add gets it with an inline Regex.Match against MeetingAdd.aspx. I am pulling that expression into an Everyone helper that returns the values attribute. Add calls the helper, and so does the test that re-invites everyone. Add's comment about inviting everyone, the saving user included, stays true.

The argument order for the edit Save follows from the two calls already in the file. Add sends name, attendees, time, place, duration, content, attachment. The edit test sends the key and then the same seven, with "" and "" in the attendee and time slots. So in the new test I pass the key, the name, the attendees, the time Add returned, a place, a duration, an agenda and an empty attachment. Passing the original time lets me check afterwards that changing attendees did not disturb the start time. The edit test already shows that ChooseDatetime1$tbDate loads back in the same yyyy-MM-dd HH:mm form Add writes.

The first new test covers an invited colleague opening the meeting. Order matters here. The user has to exist before Add reads cbInvolved, because the values attribute lists only the attendees selectable at that moment. So the test calls NewUser first, then uploads an attachment and calls Add with it. It then logs in as the new user and uses Link on the user's own start page rather than reusing the admin's key. That proves the meeting really reaches the invitee, and it avoids assuming the encrypted id is the same across sessions.

From the user's view page the test checks the name, the applicant span with 管理员, the room, and the attachment link in the same href form the view test uses. It then downloads the attachment and compares its text. Last, it confirms that being invited does not make the user the applicant: the edit page still ends at Error.aspx, as the existing applicant test expects for outsiders.

The second new test covers the attendee round trip. The admin creates the user and then adds a meeting inviting everyone. The user's start page is checked with Find and must give a non-null id. The admin then saves the meeting with "" as attendees. Find on the user's page must now give null, and the admin's edit page must not have cbInvolved$0 among its fields. Then the admin saves again with Everyone. The user finds the meeting once more, the edit page has cbInvolved$0 again, and the date field still equals the original time.

One assumption here should be stated. The existing edit test treats the presence of cbInvolved$0 in Fields as meaning the box is ticked. That probably means the page scraper, like a browser postback, only collects checked boxes. The new absence checks rest on the same reading. I also rely on "我的会议" listing meetings the user is involved in, not only ones they applied for. That is probably how the start page works, given that the add-page comment says the applicant's meeting shows first there. The test is exactly what will tell us if it is not.

The same unticked-box check belongs in the edit test, since it already saves with no attendees. I reload the edit page once into a local. I keep the DoesNotContain check for x<u on its Html unchanged, and add the assertion that cbInvolved$0 is missing from its Fields, with a one-line comment saying why. No existing check is dropped or loosened.

Some edge cases remain. The second test passes no attachment, so no file is created or left behind. Because the admin is also uninvited by the empty save, I do not call Link for the admin afterwards. The key from Add stays valid for the edit page, as the edit test already shows by using its key after saving "". The names remain m plus eight hex digits, so splicing them into Find's pattern stays safe.

Finally, the header comment at the top lists what the tests check. I extend it to mention that invitees see and open the meeting from their own start page and that attendee changes made in the edit page are saved. Nothing a caller from the workflow tests uses changes in name, signature or result. Upload is untouched, and Link still returns the same id and fails with the same message.

@@ -3,21 +3,29 @@
  * uploads. Link scrapes an item's encrypted id from the start page, Upload posts a file through
  * Ui/FileUpload.aspx and returns the stored path, and Add saves a uniquely named meeting and looks
  * up its id. Attachments travel as "path~name" strings; the tests check viewing, downloading,
- * editing, clearing files and that only the applicant may edit.
+ * editing, clearing files and that only the applicant may edit, and that invited users find and
+ * open the meeting from their own start page while attendee changes made in the edit page stick.
  */
 using System.Text;
 using System.Text.RegularExpressions;
 
 public class MeetingTests
 {
-    // 首页列表里该条目链接的 id 参数（会议列表不能运行：会议从首页"我的会议"打开）
-    internal static async Task<string> Link(Site s, string page, string name)
+    // 首页列表里该条目链接的 id 参数（会议列表不能运行：会议从首页"我的会议"打开）；不在首页时为 null
+    internal static async Task<string?> Find(Site s, string page, string name)
     {
         // Add's names are an m plus eight hex digits, which hold no regex or HTML special
         // characters, so they can be spliced into the pattern as they are.
         var m = Regex.Match((await s.Get("Platform/FirstShow.aspx")).Html, "href=\"../" + page + "\\?id=([^\"]+)\">" + name + "<");
-        Assert.True(m.Success, name + " is not on the start page");
-        return m.Groups[1].Value;
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
+    // 同 Find，但条目必须在首页上
+    internal static async Task<string> Link(Site s, string page, string name)
+    {
+        var id = await Find(s, page, name);
+        Assert.True(id != null, name + " is not on the start page");
+        return id!;
     }
 
     // 经 Ui/FileUpload.aspx 上传，返回它交给 parent.down 的路径
@@ -36,6 +44,10 @@
         return Regex.Match(html, @"parent\.down\('[^']*','[^']*','([^']*)'\)").Groups[1].Value;
     }
 
+    // cbInvolved 的 values 属性：此刻可选的全体与会人员
+    static async Task<string> Everyone(Site s) =>
+        Regex.Match((await s.Get("Meeting/MeetingAdd.aspx")).Html, "id=\"cbInvolved\" values=\"([^\"]+)\"").Groups[1].Value;
+
     // 全体与会人员（cbInvolved 的 values 属性）；开始时间在将来且随时刻递增（落在下午），会议排在"我的会议"最前
     static async Task<(string name, string key, string time)> Add(Site s, string attachment = "")
     {
@@ -47,9 +59,17 @@
         var time = now.Date.AddYears(500).AddHours(12).AddMinutes((int)now.TimeOfDay.TotalMinutes / 2).ToString("yyyy-MM-dd HH:mm");
         // The values attribute of cbInvolved lists every selectable attendee, so passing it
         // invites everyone, the saving user included.
-        var all = Regex.Match((await s.Get("Meeting/MeetingAdd.aspx")).Html, "id=\"cbInvolved\" values=\"([^\"]+)\"").Groups[1].Value;
+        var all = await Everyone(s);
         Assert.Equal("1", await s.Ajax("Meeting_MeetingAdd", "Save", name, all, time, "一号会议室", "2小时", "议程<b>一</b>", attachment));
         return (name, await Link(s, "Meeting/MeetingView.aspx", name), time);
+    }
+
+    // 由管理员新建一个密码为 pw 的普通用户，返回其登录名
+    static async Task<string> NewUser(Site admin)
+    {
+        var user = "u" + Guid.NewGuid().ToString("N")[..8];
+        Assert.Equal("1", await admin.Ajax("Setting_UserAdd", "Save", user, "pw", "普通", "0", "1", "2", "", "", ""));
+        return user;
     }
 
     [Fact]
@@ -96,7 +116,10 @@
         // The display name x<u.txt checks escaping: the edit page must not contain it raw and the
         // view must show it as x&lt;u.txt.
         Assert.Equal("1", await s.Ajax("Meeting_MeetingEdit", "Save", key, name + "改", "", "", "二号's", "1小时", "改", "/upload/none.txt~x<u.txt"));
-        Assert.DoesNotContain("x<u", (await s.Get("Meeting/MeetingEdit.aspx?id=" + key)).Html);
+        var edited = await s.Get("Meeting/MeetingEdit.aspx?id=" + key);
+        Assert.DoesNotContain("x<u", edited.Html);
+        // Saved with no attendees, so no cbInvolved box comes back checked.
+        Assert.False(edited.Fields.ContainsKey("cbInvolved$0"));
         var html = (await s.Get("Meeting/MeetingView.aspx?id=" + key)).Html;
         Assert.Contains(name + "改", html);
         // Apostrophes in saved values come back HTML-encoded as &#39;.
@@ -111,8 +134,7 @@
         var admin = await Site.Login();
         var path = await Upload(admin, "keep.txt", "keep");
         var (_, adminKey, _) = await Add(admin, path + "~keep.txt");
-        var user = "u" + Guid.NewGuid().ToString("N")[..8];
-        Assert.Equal("1", await admin.Ajax("Setting_UserAdd", "Save", user, "pw", "普通", "0", "1", "2", "", "", ""));
+        var user = await NewUser(admin);
         var s = await Site.Login(user, "pw");
         // A user who is not the applicant is sent to Error.aspx, not Refuse.aspx.
         Assert.EndsWith("/Error.aspx", (await s.Get("Meeting/MeetingEdit.aspx?id=" + adminKey)).Url);
@@ -125,4 +147,42 @@
         var (name, key, _) = await Add(s);
         Assert.Equal(name, (await s.Get("Meeting/MeetingEdit.aspx?id=" + key)).Fields["tbName"]);
     }
+
+    [Fact]
+    public async Task InvitedUserOpensMeetingFromOwnStartPage()
+    {
+        var admin = await Site.Login();
+        // The user exists before Add reads cbInvolved, so inviting everyone invites them too.
+        var user = await NewUser(admin);
+        var path = await Upload(admin, "brief.txt", "brief");
+        var (name, _, _) = await Add(admin, path + "~brief.txt");
+        var s = await Site.Login(user, "pw");
+        var key = await Link(s, "Meeting/MeetingView.aspx", name);
+        var html = (await s.Get("Meeting/MeetingView.aspx?id=" + key)).Html;
+        foreach (var text in new[] { name, "<span id=\"lbUName\">管理员</span>", "一号会议室", "href=\"" + path + "\">brief.txt<" })
+            Assert.Contains(text, html);
+        Assert.Equal("brief", (await s.Get(path)).Html);
+        // Being invited does not make the user the applicant.
+        Assert.EndsWith("/Error.aspx", (await s.Get("Meeting/MeetingEdit.aspx?id=" + key)).Url);
+    }
+
+    [Fact]
+    public async Task EditingAttendeesTakesMeetingOffAndBackOntoTheirStartPage()
+    {
+        var admin = await Site.Login();
+        var user = await NewUser(admin);
+        var (name, key, time) = await Add(admin);
+        var s = await Site.Login(user, "pw");
+        Assert.NotNull(await Find(s, "Meeting/MeetingView.aspx", name));
+        // With no attendees the meeting leaves the user's start page and no box stays checked.
+        Assert.Equal("1", await admin.Ajax("Meeting_MeetingEdit", "Save", key, name, "", time, "一号会议室", "2小时", "议程", ""));
+        Assert.Null(await Find(s, "Meeting/MeetingView.aspx", name));
+        Assert.False((await admin.Get("Meeting/MeetingEdit.aspx?id=" + key)).Fields.ContainsKey("cbInvolved$0"));
+        // Inviting everyone again brings it back, and the start time is kept throughout.
+        Assert.Equal("1", await admin.Ajax("Meeting_MeetingEdit", "Save", key, name, await Everyone(admin), time, "一号会议室", "2小时", "议程", ""));
+        Assert.NotNull(await Find(s, "Meeting/MeetingView.aspx", name));
+        var p = await admin.Get("Meeting/MeetingEdit.aspx?id=" + key);
+        Assert.True(p.Fields.ContainsKey("cbInvolved$0"));
+        Assert.Equal(time, p.Fields["ChooseDatetime1$tbDate"]);
+    }
 }
